When a parameter checker reports an error, it has to give the parameter's position twice: once as the number and once to look up the display name. The two can drift apart, and a position past the declared names fails with an exception. Let a checker report by position alone, with surplus positions labelled as unneeded parameters, so callers always get a readable message. Existing checker calls and their texts must stay unchanged.

The message builder numbers the parameter from its index but takes the display name as a separate argument, so nothing ties the two together. Checkers call it in the form GetResultMessage(ClientApiMethod.ActivateToken, 2, paramNames[2]), writing the index twice. If one of the two numbers is mistyped, the message names one parameter and counts another, and the code accepts it without complaint. The constructor comment records the other half of the problem: the array has to hold a name for every index a checker can report, and a null array leaves paramNames null.

That second condition fails at a bad moment. Suppose a checker has three names and needs to report index 3 because a fourth value was supplied. Evaluating paramNames[3] throws before the message is built, so an ordinary validation result turns into an exception. With a null array the same expression is a null dereference. The class already has RM_PARAM_NAME_EXCESS_PARAM for a parameter that is not needed, and that is the right label for a position beyond the declared ones.

I want a two-argument GetResultMessage that resolves the name itself and hands over to the existing three-argument one. The format string then stays in one place, and because the existing method is virtual, a checker that overrides the wording keeps its wording here too. The lookup goes in its own small method, GetParamName, so a checker can also use the label alone. Padding the array in the constructor would be the alternative, but the base class does not know how many positions a checker may report, and padding would alter what paramNames contains for everyone.

For names A, B and C and GetClientCert, index 1 gives 「GetClientCert」メソッド・第2パラメータ「B」エラー through both forms. Index 3 throws today when the name is looked up; the shorter form gives 「GetClientCert」メソッド・第4パラメータ「不要パラメータ」エラー. A null array behaves like an empty one, so index 0 already gets the surplus label. A negative index is a programming mistake, and with names present it still throws. There is one cost: if someone forgets to declare the name of a genuine parameter, the message calls it unneeded instead of failing loudly, although the position in it is still correct.

Calls that pass a name keep compiling and produce the same text, since the three-argument method is untouched, and checkers can move over one at a time. The constructor comment needs rewording, because its demand for a name at every index now holds only for checkers that index paramNames directly. Tests should pin down that both forms agree for a declared index, that the first index past the end and a null array both give the surplus label, and that an overridden three-argument method is honoured by the shorter form.

@@ -162,9 +162,10 @@
         /// <param name="paramNames"></param>
         public BaseParamChecker(string[] paramNames)
         {
-            // A null array leaves paramNames null. Derived checkers index paramNames only when
-            // they report an error, so the array must hold a name for every index a checker can
-            // report, which is 0 to 7 for GetClientCert.
+            // A null array leaves paramNames null. A derived checker that indexes paramNames itself
+            // when it reports an error needs a name for every index it can report, which is 0 to 7
+            // for GetClientCert. GetParamName has no such need: it labels an index without a name
+            // as an excess parameter.
             if (paramNames != null)
             {
                 // Array.AsReadOnly wraps the caller's array without copying it, so later changes
@@ -232,5 +233,30 @@
                                          METHOD_NAME_LIST[clientApiMethod], no, name);
             return resultMsg;
         }
+
+        /// <summary>
+        /// 結果メッセージを取得します。
+        /// パラメータ表示名はインデックスから取得します。
+        /// </summary>
+        protected string GetResultMessage(ClientApiMethod clientApiMethod, int index)
+        {
+            // Goes through the virtual method, so a checker that overrides the text is respected.
+            return GetResultMessage(clientApiMethod, index, GetParamName(index));
+        }
+
+        /// <summary>
+        /// パラメータ表示名を取得します。
+        /// 表示名が定義されていない位置の場合は「不要パラメータ」を返します。
+        /// </summary>
+        protected string GetParamName(int index)
+        {
+            // A null paramNames counts as no declared names, so every index is in excess.
+            if (paramNames == null || index >= paramNames.Count)
+            {
+                return RM_PARAM_NAME_EXCESS_PARAM;
+            }
+
+            return paramNames[index];
+        }
     }
 }
